Friend rows do more work than they need to, both while a list is built and while it is on screen. Every row searches the whole scene for the friend scene when it wakes, though only a row with a flashing highlight bar uses the result. Each flashing row then fetches its bar's renderer and material again twice every frame. The same stored time difference is also parsed afresh for every date shown. Please make rows cheaper to build and to animate, so that long lists stay smooth. The pulse, the dates, the 24-hour rule and the failure on malformed dates must stay as they are.

The steady cost sits in Update. For a row with a bar, each frame goes through objectBarFlash.renderer.material to read the color, changes only the alpha, then goes through objectBarFlash.renderer.material again to write it back. That is two renderer lookups, two material lookups and a color read for one useful result, the color write. Nothing in that chain varies between frames except the alpha, so the rest can be fetched once.

The second cost is in Awake, which calls FindObjectOfType for FriendScene on every panel. That call searches the loaded objects, and its result matters only in the branch of Update that also requires a bar. A friend list generator calls SetData once per list item with a callback, so a long list pays for one search per row, including rows that never flash.

The third is smaller. Both the last-play date and the last-login age run TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")). A row with both strings filled parses the same text twice, and the next row does it again. It is real work repeated while the list is being filled, which is when a hitch is most noticeable.

For the pulse I keep the bar's Material and its Color in two private fields, filled when SetData creates the bar. Update then sets the alpha on the stored color and assigns it to the stored material. Storing only the renderer would still leave a material lookup and a color read per frame, so I go the whole way. This relies on nothing else recoloring the bar. objectBarFlash is a private field, so that is probably safe, but a quick check that no script on the bar prefab touches its color is worthwhile.

The scene lookup moves to the same spot, right after the bar is positioned, and Awake has nothing left to do. Rows without a recent login never search at all. A static reference shared by all rows would cut the searches to one for the whole list, but it would hold on to a FriendScene after it is gone and would need rules for replacing it. One search per flashing row keeps the lifetime simple and already drops the waste that serves no purpose.

The lookup now happens slightly later, when the bar is made instead of when the panel wakes. If there is no FriendScene at that moment, the material stays unset and Update skips the row, so the bar sits still as it does today. I read the renderer only after the scene is found, so a bar prefab without a renderer still causes no error when there is no scene to animate from. With a scene present, such a prefab would now fail in SetData rather than on each frame; that is a broken prefab either way. Update also keeps its check on scene, since the scene object may be destroyed before the row is.

For the dates I add one helper, ToLocalTime, that parses the date, reads the preference and reparses the difference only when its text differs from the last one parsed. I prefer comparing the text to parsing once and trusting the result forever, because the preference may be rewritten while the game runs and a stale offset would silently shift every date. The preference read itself therefore stays, once per date; only the repeated parsing goes away.

Failure behaviour needs care there. The date is still parsed before the preference is read, so a malformed date throws first. The remembered text is stored only after TimeSpan.Parse succeeds, so a malformed difference throws on every call and not just the first. The remembered text also starts as null, which means an empty preference is still handed to the parser and still throws. The Debug.Log of the login age costs something too, but it is diagnostic output somebody may read, so I leave it in place.

Some values make the equivalence concrete. At flashTimer 0.314 the angle is 1.57 and the alpha comes out near 0.2; at 0.942 the angle is 4.71 and the alpha is near -0.2. Both versions give these, but the present one reaches the material twice to do it. A played_at of 2014-03-01 20:00:00 with a difference of 09:00:00 gives 2014-03-02 before and after. For thirty rows that each have both dates, the present code parses the difference sixty times; the new code parses it at most once while its text is unchanged.

Tests should pin the date text for a shift that crosses midnight, and then again after the preference changes between two SetData calls, since that is where remembering could go wrong. A malformed difference should throw twice in a row. A login 23.5 hours old should still produce a bar, one exactly 24 hours old should not, and a bar with a FriendScene present should show the expected alpha for a given flashTimer.

@@ -31,6 +31,14 @@
 
 	private GameObject objectBarFlash;
 
+	/// <summary>
+	/// Material and color of the flash bar, fetched once when the bar is created so that Update only
+	/// has to write the new alpha. The material stays null while there is nothing to animate.
+	/// </summary>
+	private Material materialBarFlash;
+
+	private Color colorBarFlash;
+
 	public Label labelGreeted;
 
 	public GameObject imageEmblem;
@@ -63,13 +71,17 @@
 
 	private FD_FriendView.SHORTCUT_TYPE stype2;
 
+	/// <summary>
+	/// Source of flashTimer. Looked up only when a flash bar is created, so other rows keep null.
+	/// </summary>
 	private FriendScene scene;
 
-	private void Awake()
-	{
-		// Looked up once. If no FriendScene exists, Update never animates the flash bar.
-		scene = (FindObjectOfType(typeof(FriendScene)) as FriendScene);
-	}
+	/// <summary>
+	/// Last TIME_DIFFERENCE text that was parsed, and its value. Shared by all rows.
+	/// </summary>
+	private static string timeDifferenceText;
+
+	private static TimeSpan timeDifference;
 
 	private void Start()
 	{
@@ -77,15 +89,31 @@
 
 	private void Update()
 	{
-		if (this.objectBarFlash != null && this.scene != null)
-		{
-			Color color = this.objectBarFlash.renderer.material.color;
+		if (this.materialBarFlash != null && this.scene != null)
+		{
 			// Alpha is sin(flashTimer*5)*0.2, so it swings between -0.2 and 0.2 with a period of
 			// about 1.26 timer units. For example, flashTimer 0.314 gives sin(1.57)*0.2 ≈ 0.2.
 			float value = this.scene.flashTimer * 5f;
-			color.a = (float)Math.Sin((double)value) * 0.2f;
-			this.objectBarFlash.renderer.material.color = color;
-		}
+			this.colorBarFlash.a = (float)Math.Sin((double)value) * 0.2f;
+			this.materialBarFlash.color = this.colorBarFlash;
+		}
+	}
+
+	/// <summary>
+	/// Parses a date and shifts it by the TimeSpan stored under TIME_DIFFERENCE. The difference is
+	/// parsed again only when its text has changed. Throws when either string is malformed.
+	/// </summary>
+	private static DateTime ToLocalTime(string _text)
+	{
+		DateTime time = DateTime.Parse(_text);
+		string difference = PlayerPrefs.GetString("TIME_DIFFERENCE");
+		if (difference != timeDifferenceText)
+		{
+			// The text is remembered only after a successful parse, so a bad one throws every time.
+			timeDifference = TimeSpan.Parse(difference);
+			timeDifferenceText = difference;
+		}
+		return time.Add(timeDifference);
 	}
 
 	private void OnDestroy()
@@ -142,9 +170,9 @@
 				{
 					this.labelLastPlay.Text = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY");
 					// played_at is parsed, shifted by the TimeSpan stored under TIME_DIFFERENCE,
-					// and shown as year-month-day with two-digit month and day. Either Parse call
+					// and shown as year-month-day with two-digit month and day. ToLocalTime
 					// throws on a malformed string.
-					DateTime localTime = DateTime.Parse(userData.played_at).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+					DateTime localTime = ToLocalTime(userData.played_at);
 					string text = string.Format("{0}-{1:D2}-{2:D2}", localTime.Year, localTime.Month, localTime.Day);
 					this.labelTime.Text = text;
 				}
@@ -167,7 +195,7 @@
 			{
 				// Age of the last login is now minus the shifted login time. 23.5 hours sets flag
 				// to true; exactly 24.0 leaves it false.
-				TimeSpan timeSpan = DateTime.Now - DateTime.Parse(this.friendData.LastLogin).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+				TimeSpan timeSpan = DateTime.Now - ToLocalTime(this.friendData.LastLogin);
 				flag = (timeSpan.TotalHours < 24.0);
 				Debug.Log(timeSpan.TotalHours);
 			}
@@ -240,6 +268,13 @@
 				this.objectBarFlash = (UnityEngine.Object.Instantiate(this.prefabBarFlash) as GameObject);
 				this.objectBarFlash.transform.parent = base.gameObject.transform;
 				this.objectBarFlash.transform.position = base.gameObject.transform.position + new Vector3(0f, 0f, -1.5f);
+				// If no FriendScene exists, Update never animates the flash bar.
+				this.scene = (FindObjectOfType(typeof(FriendScene)) as FriendScene);
+				if (this.scene != null)
+				{
+					this.materialBarFlash = this.objectBarFlash.renderer.material;
+					this.colorBarFlash = this.materialBarFlash.color;
+				}
 			}
 		}
 		// Buttons are parented to the panel, placed at the anchor transforms and wired by method
